Pruning the resources service forgets finished requests but holds on to every asset already extracted from bundles, so that memory can never be reclaimed during a session. Callers need a way to ask for those assets to be released too, while existing prune calls behave as today.

Prune clears _loaded, calls Resources.UnloadUnusedAssets and then prunes the bundle service. It deliberately leaves _loading and _assets alone, and the existing comment says the consequence outright: extracted assets stay referenced. Unity only frees assets that nothing reaches, so as long as the service is alive, anything recorded in _assets counts as used. A long session that moves through many locations therefore keeps accumulating, and no argument to Prune changes that.

I want the release to be a choice rather than the new default. Keeping _assets has a real benefit, since later queries can be answered from it, and both the location editor controller and the location loading task call Prune with no arguments. An optional releaseAssets parameter defaulting to false leaves those calls compiling and behaving as they do now. Clearing _assets unconditionally would be shorter, but it would quietly make both callers pay for fetching assets again.

Order matters: _assets has to be emptied before UnloadUnusedAssets runs, otherwise the dictionary still holds the references when Unity looks for unused objects. _loading stays untouched in both modes, because a request in flight still has to find its query when it finishes; its assets are then probably recorded afresh, which is acceptable. Assets that a scene or another object still references are not freed by this either, only forgotten by the service. The header summary says Prune keeps _assets, so it needs to mention the option.

Take one finished query in _loaded and an _assets entry for "characters/hero" holding "Hero". Today Prune() leaves _loaded empty and that entry in place, and it still does afterwards. With Prune(true) both dictionaries end up empty, so "Hero" can be unloaded if nothing else uses it, and the next request for it has to go back to the bundle. A test should pin down both outcomes, plus a request that is still loading when Prune(true) is called and completes normally afterwards.

@@ -5,7 +5,8 @@
  * in _loaded, in-flight futures in _loading, and assets already extracted per bundle in _assets.
  * Otherwise it asks BundleService for the bundle and wraps it in
  * WaitForBundleAndExtractAssetsFuture; on completion the handler moves that future to _loaded and
- * records its assets. Prune drops _loaded but keeps _assets.
+ * records its assets. Prune drops _loaded but keeps _assets, unless it is asked to release the
+ * extracted assets too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -183,11 +184,21 @@
             return future;
         }
 
-        public void Prune()
-        {
-            // Only finished futures are dropped; _loading and _assets keep their entries, so the
-            // extracted assets stay referenced and can still answer later queries.
+        /// <summary>
+        /// Drops finished futures and unloads what is no longer used. Extracted assets stay
+        /// referenced and can still answer later queries, unless releaseAssets is true: then they
+        /// are forgotten as well, and the next request for them goes back to the bundle.
+        /// </summary>
+        public void Prune(bool releaseAssets = false)
+        {
+            // _loading always keeps its entries, so requests in flight can still finish.
             _loaded.Clear();
+            if (releaseAssets)
+            {
+                // Must happen before UnloadUnusedAssets, which skips assets still referenced here.
+                _assets.Clear();
+            }
+
             Resources.UnloadUnusedAssets();
             _bundleService.Prune();
         }
